The secondary objectives line only states the targets for Prosperity and Camp Network, so players cannot tell how close either bonus is. While a bonus is unclaimed, it should also show the current count against its goal, never above the goal. Claimed bonuses and the Diplomat text should read as they do now.

SecondaryStatus builds one string from three claimed flags. Until a flag is set, the Prosperity part is the fixed text "Prosperity 1000 resources" and the Camp Network part is "Camp Network: control 2 camps". Neither reads the running totals, so a player with 10 resources collected and one with 990 see the same words. The kill steps already have clamped progress values, FrontierKillProgress and IronSiegeKillProgress, but the counted bonuses have no equivalent.

I want the count appended to the existing wording, so the present phrases survive as prefixes and the target stays readable. Both the HUD and the main command panel print SecondaryStatus directly, so they pick up the longer text with no change of their own; whether it still fits their layout has to be checked. Status embeds the same string and grows with it. A separate public progress member would leave those displays as uninformative as they are today. Diplomat needs only a single ally, so a counter would say nothing that the claimed mark does not, and I leave it alone.

With 640 resources collected and one camp held, the present text gives "Prosperity 1000 resources" and "Camp Network: control 2 camps"; the new text gives "Prosperity 1000 resources (640/1000)" and "Camp Network: control 2 camps (1/2)". With 1300 collected and the bonus not yet claimed, the counter stops at 1000/1000. Once claimed, the part is still "Prosperity ✓", because the flag is tested before any count is used.

The references can be null before setup, so each counter falls back to 0 in that case, as the kill progress values do for statistics. The camp figure follows the camps held right now and can fall again if one is lost, which is honest while the bonus is unclaimed. Tests should pin the text at zero, partway, above the goal, and after a claim, and confirm that the Diplomat part is unchanged. Any check that compares the whole unclaimed string exactly would need the new suffixes.

@@ -101,11 +101,11 @@
 
         /// <summary>
         /// These thresholds match the checks in EvaluateSecondaryObjectives and apply in every
-        /// scenario.
-        /// </summary>
-        public string SecondaryStatus => (prosperityBonusClaimed ? "Prosperity ✓" : "Prosperity 1000 resources") + " | " +
+        /// scenario. The two counted bonuses show their current progress until they are claimed.
+        /// </summary>
+        public string SecondaryStatus => (prosperityBonusClaimed ? "Prosperity ✓" : "Prosperity 1000 resources (" + ProsperityProgress + ")") + " | " +
                                          (diplomacyBonusClaimed ? "Diplomat ✓" : "Diplomat: Ally with 1 neutral faction") + " | " +
-                                         (campBonusClaimed ? "Camp Network ✓" : "Camp Network: control 2 camps");
+                                         (campBonusClaimed ? "Camp Network ✓" : "Camp Network: control 2 camps (" + CampNetworkProgress + ")");
 
         public string Status => ScenarioName + " | " + MainObjective + " | " + SecondaryStatus;
         /// <summary>
@@ -114,6 +114,17 @@
         /// </summary>
         private int FrontierKillProgress => statistics == null ? 0 : Mathf.Clamp(statistics.EnemyKills - killBaseline, 0, 10);
         private int IronSiegeKillProgress => statistics == null ? 0 : Mathf.Clamp(statistics.EnemyKills - killBaseline, 0, 15);
+        /// <summary>
+        /// Collected total against the Prosperity goal, capped so a surplus still reads 1000/1000.
+        /// </summary>
+        private string ProsperityProgress =>
+            Mathf.Min(statistics != null ? statistics.ResourcesCollected : 0, 1000) + "/1000";
+        /// <summary>
+        /// Camps held right now against the Camp Network goal, capped at 2. Losing a camp lowers
+        /// the count again.
+        /// </summary>
+        private string CampNetworkProgress =>
+            Mathf.Min(camps != null ? camps.ControlledCamps : 0, 2) + "/2";
         /// <summary>
         /// Scans every RtsBuilding in the scene on each call, and MainObjective calls it too.
         /// Destroyed towers stop counting, so the value can drop again.
